The current drawing's library can only be saved to a new file as a whole, so passing on one folder means exporting everything and cleaning up the result. Callers should be able to save just one folder, subfolders included. Saving the whole drawing must keep working as today.

SaveAs takes nothing but a target file, and ExportToLib walks all leaves from the container and hands each id to Main.lib_obj_export. Nothing between the two can say which leaves are wanted, so a single folder cannot be written out alone. The narrowing belongs in that export loop, because the file is built from whatever has been exported.

I keep SaveAs(FileInfo) with its signature and let it share one private body with a new public SaveFolderAs. The folder's definitions come from CollectDefinitions and are turned into Enames through GetSourceId, giving a set the loop can test. A null set means no restriction, so ExportToLib gets an optional parameter and an argument-free call still exports everything. I could loop over the folder's definitions directly, but then the export would need a second path that works out the library type itself; filtering the existing leaves keeps the type grouping and the order. I also prefer a separate method name to an overload with a nullable folder, where a missing folder would silently mean the whole drawing.

Take a drawing with leaves A and B under one folder and C elsewhere. Today the loop exports A, B and C whatever the user wants. With the new lines, SaveFolderAs on that folder builds the set {A, B} and C is skipped, while SaveAs passes null and still exports all three. The set is built before the cached config items are touched, so a failure there leaves the session as it was.

An empty folder gives an empty set, so no leaf is exported; whether the later merge accepts a type with no exported data still has to be checked. The same goes for a definition in the folder that references one outside it: the export may or may not bring the referenced one along. A test should pin down the A, B, C case, a definition in a subfolder, and an unchanged full save.

@@ -214,7 +214,18 @@
             throw new InvalidOperationException();
         }
 
-        public bool SaveAs(FileInfo file)
+        public bool SaveAs(FileInfo file) => SaveLeaves(file, null);
+
+        /// <summary>
+        /// Works like SaveAs, but exports only the definitions in the folder and its subfolders.
+        /// </summary>
+        public bool SaveFolderAs(LibraryFolder folder, FileInfo file)
+        {
+            var leafFilter = new HashSet<Ename>(folder.CollectDefinitions().Select(x => GetSourceId(x)));
+            return SaveLeaves(file, leafFilter);
+        }
+
+        private bool SaveLeaves(FileInfo file, ISet<Ename> leafFilter)
         {
             //It's only possible to export from tree so we need to cache some things.
             DataItem cachedObjLib = Main.cfgGet("*OBJ_LIB*");
@@ -224,8 +235,8 @@
             Main.cfgSet("*OBJ_LIB*", null);
             try
             {
-                //Exports the definitions of the current drawing into the object library.
-                ExportToLib();
+                //Exports the wanted definitions of the current drawing into the object library.
+                ExportToLib(leafFilter);
                 // Builds one library string per flag set in TypeFilter. For each type, the
                 // exported "LIB" entry under "*OBJ_LIB*" is merged into a header made for the
                 // target file.
@@ -303,10 +314,11 @@
         }
 
         /// <summary>
-        /// Exports every leaf of every type with OWrite.onlyDwg set and "*OBJ_LIB*"/"ATTACH" set to
-        /// 2, then sets OWrite.allLib again. SaveAs reads the exported data back from "*OBJ_LIB*".
-        /// </summary>
-        internal void ExportToLib()
+        /// Exports the leaves of every type that pass the filter (null means all leaves) with
+        /// OWrite.onlyDwg set and "*OBJ_LIB*"/"ATTACH" set to 2, then sets OWrite.allLib again.
+        /// SaveLeaves reads the exported data back from "*OBJ_LIB*".
+        /// </summary>
+        internal void ExportToLib(ISet<Ename> leafFilter = null)
         {
             var leaves = _LibContainer.GetAllLeaves();
             SetOwrite(OWrite.onlyDwg);
@@ -315,7 +327,8 @@
             {
                 var type = LibraryHelper.ToStringType(item.Key);
                 foreach (var id in item.Value)
-                    Main.lib_obj_export(type, id, new Cpl_Net.DataItem(), IntPtr.Zero);
+                    if (leafFilter == null || leafFilter.Contains(id))
+                        Main.lib_obj_export(type, id, new Cpl_Net.DataItem(), IntPtr.Zero);
             }
             SetOwrite(OWrite.allLib);
         }
